When a campaign has an empty name or description, its text line in the card collapses to nothing. The measured size of an empty string has zero height, so the description slides up into the title row, or the card looks shorter than its neighbours. Each line should always keep at least one line of its font's height, so every card lays out the same way whatever its text.

The constructor gives each HUDText a starting height taken from the height of a "W" in its font, which stands for one line. SetData then throws that height away. After appending the trimmed text it calls SetSize(MeasureString()) on both the name and the description, so the box takes whatever size the measured string reports. For any non-empty single line that is the font's line height, which matches the constructor. For an empty string, SpriteFont.MeasureString reports zero in both directions. The same holds when the metadata carries an empty Name or Description, or probably when FitStringToWidth has nothing to return. In that case the line's box becomes zero high, and the vertical stack container packs the next element straight up against it.

Here is a concrete case. Take a campaign whose Name is "" and whose Description is "Ten new levels". Today campaignName ends up sized (0, 0), so the description sits in the first row with only its 10-unit VerticalPad above it, in the place where the title normally is. With a Name of "Frozen Peaks" and a Description of "", the title looks right, but the description row has zero height. After the fix, the empty name gets a box of width 0 and a height equal to one line of the name font. The description then stays in the second row exactly where it is on every other card. A non-empty title keeps the same size it has today.

I will clamp only the height and leave the measured width alone. The width does no harm at zero, and the line is already trimmed to TEXT_SIZE. I use Max against one line rather than forcing the height to one line. That way a string that measures taller, such as a description with an embedded line break, still gets its real height, so nothing that works today gets smaller. I could fill an empty name with a placeholder string instead. That would change what the player sees, and it would still leave any other zero-height case open. The problem lies in the sizing, so the fix goes there.

The constructor and SetData should agree on what one line means. So I move the "W" measurement into one small static helper and use it in both places. The constructor's local nameSize and descriptionSize vectors become calls to that helper. The new sizing function combines MeasureString with that line height. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. The comments in the constructor and in SetData both describe how the heights are chosen, so I update them to mention the one-line minimum.

A test should call SetData with an empty Name and check the following. The name element's height should equal the name font's "W" height, and the description's position should match the one it has with a non-empty name. A second call should then pass a normal name. It should check that the entry reused through SetData lays out identically, so clearing and refilling does not leave a stale size.

@@ -54,15 +54,14 @@
             campaignIcon = new HUDIcon(new Vector2(192f, 144f));
             campaignIcon.Texture = spriteSheet.Texture;
 
-            // The height of a "W" serves as one line of this font, giving the text box its height.
-            Vector2 nameSize = nameFont.MeasureString("W");
-            campaignName = new HUDText(nameFont, new Vector2(TEXT_SIZE, nameSize.Y));
+            // One line of each font gives the text box its starting height; SetData never lets a
+            // line shrink below it.
+            campaignName = new HUDText(nameFont, new Vector2(TEXT_SIZE, LineHeight(nameFont)));
             // This is only a starting colour, since Draw sets it again on every frame.
             campaignName.Tint = DLCLib.HUD.ColorUtil.DLCPackNameSelectedText;
             campaignName.HasTextDropShadow = true;
             campaignName.TextDropShadowColor = DLCLib.HUD.ColorUtil.DLCPackNameSelectedTextShadow;
-            Vector2 descriptionSize = descriptionFont.MeasureString("W");
-            campaignDescription = new HUDText(descriptionFont, new Vector2(TEXT_SIZE, descriptionSize.Y));
+            campaignDescription = new HUDText(descriptionFont, new Vector2(TEXT_SIZE, LineHeight(descriptionFont)));
             campaignDescription.Tint = DLCLib.HUD.ColorUtil.DLCPackNameSelectedText;
             campaignDescription.HasTextDropShadow = true;
             campaignDescription.TextDropShadowColor = DLCLib.HUD.ColorUtil.DLCPackNameSelectedTextShadow;
@@ -89,16 +88,34 @@
             campaignDescription.ClearString();
 
             // Text is trimmed to 580 units. Each HUDText is then resized to its measured string so
-            // the stack container spaces the lines by their real size. Layout runs last, after
-            // both sizes are known.
+            // the stack container spaces the lines by their real size, but never shorter than one
+            // line of its font, so an empty string does not collapse its row. Layout runs last,
+            // after both sizes are known.
             string trimmedTitle = TextUtil.FitStringToWidth(campaignName.Font, campaignMetaData.Name, TEXT_SIZE);
             campaignName.Append(trimmedTitle);
-            campaignName.SetSize(campaignName.MeasureString());
+            campaignName.SetSize(MeasureLine(campaignName));
 
             string trimmedMessage = TextUtil.FitStringToWidth(campaignDescription.Font, campaignMetaData.Description, TEXT_SIZE);
             campaignDescription.Append(trimmedMessage);
-            campaignDescription.SetSize(campaignDescription.MeasureString());
+            campaignDescription.SetSize(MeasureLine(campaignDescription));
             Layout();
+        }
+
+        /// <summary>
+        /// The height of a "W" serves as one line of the given font.
+        /// </summary>
+        protected static float LineHeight(SpriteFont font)
+        {
+            return font.MeasureString("W").Y;
+        }
+
+        /// <summary>
+        /// Measured size of the text, with the height raised to at least one line of its font.
+        /// </summary>
+        protected static Vector2 MeasureLine(HUDText text)
+        {
+            Vector2 measured = text.MeasureString();
+            return new Vector2(measured.X, MathHelper.Max(measured.Y, LineHeight(text.Font)));
         }
 
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
